The workflow tests record only that an instance terminated. They do not record why it terminated or which instance the runtime reported on. The constructor comment admits the handlers ignore the instance id.

A rejection test would pass if the instance died for an unrelated reason. It would also pass if a completion or termination arrived from some other instance. Both handlers should keep the reported instance id and the termination exception. The reject and complete paths should then assert that the event came from the started instance, and that a rejected instance leaves no outputs.

Today the constructor hooks two delegates onto the runtime. WorkflowCompleted copies e.OutputParameters into outputs, and WorkflowTerminated sets terminated to true. Everything else on the event arguments is discarded. The comment above them says so: neither handler checks the instance id, and that is called sound only because one instance runs in the runtime. This is the weak point of the reject tests. Assert.True(this.terminated) proves only that some termination was reported. It does not prove that it was this instance, or that there was a reason attached.

What I want is for the handlers to record what the runtime already hands them. Both event argument types expose WorkflowInstance, and its InstanceId identifies the instance the event is about. WorkflowTerminatedEventArgs also carries Exception, the reason the runtime gives for ending the instance. I add two fields next to outputs and terminated: terminationError for the exception and finishedInstanceId for the id. Both handlers fill finishedInstanceId. The terminated handler also fills terminationError. The comment about unchecked ids is no longer true, so it becomes a comment explaining that the id is recorded for the tests to check.

I could have made the handlers filter: ignore any event whose InstanceId differs from this.instanceId. The code hints at that because of the existing comment. Filtering would hide a stray event, though, instead of exposing it. A test that records the id and asserts on it fails visibly when the wrong instance reports. That is the point of a test double here, so I record rather than filter.

The handlers grow from one statement to two or three, so the single-line delegates become braced blocks in the same anonymous-delegate style the file already uses. I keep setting terminated and outputs exactly as before, so every existing assertion reads the same state it reads now.

The new checks go on three of the paths that end the instance. In RejectAtTheFirstReviewTerminates and RejectAtTheSecondReviewTerminatesTheWholeInstance I keep Assert.True(this.terminated) and add three assertions. finishedInstanceId equals instanceId. terminationError is not null. outputs is null, because a terminated instance never raises WorkflowCompleted. In ApproveAtTheSecondReviewGoesOnToTheSecondReviewerAndCompletes, next to Assert.False(this.terminated), I assert that finishedInstanceId equals instanceId and that terminationError is null.

Take a rejection at the first review as an example. Under the present lines the only observable result is terminated == true and Status == "Rejected". Under the new lines, the same run also leaves finishedInstanceId equal to the Guid created by Guid.NewGuid() in the field initialiser, and terminationError holding whatever exception the runtime attached. If no termination event arrived at all, finishedInstanceId stays Guid.Empty and the equality check fails. That failure message shows both Guids, which is clearer than a bare false. On the completing path, finishedInstanceId again equals instanceId, and terminationError stays null since the terminated handler never runs.

I deliberately assert only that terminationError is non-null, not its type or message. What kind of exception the runtime wraps a rejection in depends on how MyWorkflow ends the instance, and that probably still has to be checked against the workflow definition. Pinning a message here would couple the test to text I cannot justify from these lines. The second-review reject test keeps its existing check of the InvalidOperationException that names the instance id. The new assertions sit before it, so the order of the existing checks is unchanged.

Edge cases are few. Guid is a value type, so finishedInstanceId needs no null handling. Its default, Guid.Empty, cannot collide with a NewGuid value in practice. The other tests are ApproveAtTheFirstReviewGoesToTheApproverThenBackForASecondReview, TheBranchThatLosesTheFirstReviewTakesNoEvent and SubmitImportsTheFieldsAndRoutesToTheOfficer, and I leave them as they are. The first two never finish the instance. The last one already reads outputs directly. No existing check is loosened, and nothing outside the test class depends on these private fields.

@@ -35,6 +35,16 @@
         /// </summary>
         private Dictionary<string, object> outputs;
         private bool terminated;
+        /// <summary>
+        /// The exception the runtime reports with the termination, kept so a test can tell that
+        /// the instance ended for a reason; it stays null unless the terminated handler runs.
+        /// </summary>
+        private Exception terminationError;
+        /// <summary>
+        /// The id of the instance whose completion or termination was last reported, so a test
+        /// can confirm that the event came from the instance it started.
+        /// </summary>
+        private Guid finishedInstanceId;
 
         public MyWorkflowTests()
         {
@@ -44,10 +54,19 @@
             ExternalDataExchangeService exchange = new ExternalDataExchangeService();
             runtime.AddService(exchange);
             exchange.AddService(this.service);
-            // Neither handler checks the instance id, which is sound only because this runtime
-            // hosts a single instance.
-            runtime.WorkflowCompleted += delegate(object sender, WorkflowCompletedEventArgs e) { this.outputs = e.OutputParameters; };
-            runtime.WorkflowTerminated += delegate(object sender, WorkflowTerminatedEventArgs e) { this.terminated = true; };
+            // Both handlers record the id of the instance they report on, so the tests can check
+            // that a completion or termination belongs to the instance started here.
+            runtime.WorkflowCompleted += delegate(object sender, WorkflowCompletedEventArgs e)
+            {
+                this.finishedInstanceId = e.WorkflowInstance.InstanceId;
+                this.outputs = e.OutputParameters;
+            };
+            runtime.WorkflowTerminated += delegate(object sender, WorkflowTerminatedEventArgs e)
+            {
+                this.finishedInstanceId = e.WorkflowInstance.InstanceId;
+                this.terminationError = e.Exception;
+                this.terminated = true;
+            };
             // These form values are expected back unchanged in the output parameters once the
             // workflow completes.
             this.document.Fields["ctrlProcurementValue"] = "PROC1";
@@ -79,6 +98,9 @@
             this.service.RejectDocument(this.instanceId, this.document);
             Assert.Equal("Rejected", this.document.Status);
             Assert.True(this.terminated);
+            Assert.Equal(this.instanceId, this.finishedInstanceId);
+            Assert.NotNull(this.terminationError);
+            Assert.Null(this.outputs);
         }
 
         [Fact]
@@ -100,6 +122,9 @@
             this.service.RejectDocument(this.instanceId, this.document);
             Assert.Equal("Rejected", this.document.Status);
             Assert.True(this.terminated);
+            Assert.Equal(this.instanceId, this.finishedInstanceId);
+            Assert.NotNull(this.terminationError);
+            Assert.Null(this.outputs);
             // Once terminated, the instance rejects further events, and the message is expected to
             // carry its id.
             Exception error = Assert.Throws<InvalidOperationException>(delegate { this.service.ApproveDocument(this.instanceId, this.document); });
@@ -117,6 +142,8 @@
             Assert.Equal("Approved", this.document.Status);
             Assert.NotNull(this.outputs);
             Assert.False(this.terminated);
+            Assert.Equal(this.instanceId, this.finishedInstanceId);
+            Assert.Null(this.terminationError);
         }
 
         [Fact]
